Tapping a locked daily mission currently plays the OK sound and passes the mission to the selection callback, just like an open one. Some screens should ignore locked entries entirely. I'd like a per-item inspector option for that, with the current behaviour kept as the default.

Right now `OnClickDailyMission` always plays the OK UI sound. Then, if a callback was set through `SetClickEvent`, it invokes that callback with `m_dailyMissionData`. It never checks `m_saveMissionData.isOpen`. A locked entry behaves like an open one on click, and every caller has to reject locked missions itself. Even when a caller does reject them, the player has already heard the confirmation sound for an action that does nothing.

I'll add a public serialized bool, `m_selectLockedMission`, defaulting to true, so it can be set per prefab or per instance in the inspector. When it is false and the bound mission is locked, the click handler returns before the sound and before the callback. I'm not toggling `m_btnDailyMission.interactable` in `SetDailyMissionState`. That would change the button's visual transition state, and it would override whatever interactable value the prefab already has even when the option is left at its default. A guard in the handler leaves the item's look exactly as the lock/open/complete objects already define it.

The lock test goes in a small helper that treats "no data yet" as not locked. Before `SetData` runs, `m_dailyMissionData` is null. In that case the handler keeps today's behaviour: it plays the sound and calls the callback with null, if a callback is set. That avoids a null dereference in the new check. Because the default is true, existing prefabs and callers see no difference, and nothing outside the item needs to change. A test should cover three cases: a locked mission with the option false (no callback and no sound); a locked mission with the option true (callback gets the data, as today); and an open mission with the option false (callback still fires).

Two examples. Take a mission with `isOpen` false and the option false. Today a tap plays OK and calls the callback with that mission. With the option, the tap does nothing at all. Take the same mission with the option left at true, or any mission with `isOpen` true: the tap plays OK and calls the callback, both before and after this change.

@@ -20,6 +20,9 @@
 
     public Sprite m_spriteOpenBack;
     public Sprite m_spriteLockBack;
+
+    // When false, clicking a locked mission does nothing: no sound and no selection.
+    public bool m_selectLockedMission = true;
 
     private UnityAction<DailyMissionData> m_actionSelectDailyMission;
 
@@ -45,8 +48,19 @@
         m_btnDailyMission.onClick.RemoveListener(OnClickDailyMission);
     }
 
+    private bool IsLocked()
+    {
+        // No data yet counts as not locked, so the click behaves as before SetData.
+        return m_dailyMissionData != null && !m_dailyMissionData.m_saveMissionData.isOpen;
+    }
+
     private void OnClickDailyMission()
     {
+        if (!m_selectLockedMission && IsLocked())
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
         // A click before SetClickEvent still plays the sound but selects nothing.
